The ready-made log messages for client actions on jobs and batches, and the one that lists the storage paths, always reach the log manager without a source. Code that writes to the logger directly can say which object is reporting, so a service's own entries carry a source while its job and batch entries do not. That makes it harder to tell which part of the server wrote an entry. Let callers of every one of these messages optionally pass the reporting object. Calls that pass none must keep compiling and log exactly what they log today, and texts and level stay as they are.

Every ready-made message here ends the same way: it builds msg and calls Logger.Log with (object)null, msg and LogLevel2.Info. The null is written into each helper, so a caller has no say in it. The header comment states this openly, saying each helper writes at information level with no source. So the behaviour is deliberate, but it is also a gap, because the log manager plainly has a place for a source and these helpers can never fill it.

The gap shows most in the services. ClientService logs the closing of a channel directly on Logger and passes this, then calls LogAutoUnlockBatch with the connection and the batch path. The first entry has a source and the second has none, although both come from the same object and concern the same closed connection. JobService and WorkflowService probably show the same split, since they pass this when they log exceptions and use the helpers for client actions.

What I want is a way to hand the source through without disturbing anyone. An optional last parameter of type object, defaulting to null, does that. The existing calls leave it out and the compiler fills in null, which is the very value the helpers pass now. A caller that wants attribution adds this at the end. The server project has to be built with a language version that knows optional parameters; that is probably so, but it should be checked before relying on it.

I considered separate overloads that take a source. That would double nine methods, and LogPublishJob already has two forms that differ only in their third parameter, so two more would make that pair harder to read. Setting a source once in Initialize would be worse, because the helpers are static and shared by several services, and one stored value would label all of their entries alike. Telling callers to use Logger.Log directly would make them repeat the sentences that the helpers exist to keep in one place.

The overload question on the log manager deserves care. The comment in LogServerDBInfo says the cast to object is there to pick the overload that takes a source object. If I pass a parameter whose declared type is object, the compiler sees that same static type, so it makes the same choice without a cast, and it does so whether the value is null or not. The comment about the cast would become false, so it has to explain the parameter's type instead. The remark about JobsBatchesRootPath next to it still holds and stays.

Take the unlock message as an example. With connectionID "c7" and batchPath "A/B1", the present lines produce: Batch "A/B1" Un-Locked for the closed connection "c7". It goes out with a null source at Info. Under the new lines the same two arguments give the same sentence, the same null and the same level. If the service adds this as a third argument, the sentence and level are unchanged and the log manager receives the service object as the source.

The two LogPublishJob forms are the place where an extra optional parameter could cause ambiguity, so I look at them closely. One takes a string third, the other a bool. A call with client "Ann", job "J1" and template "T1" still fits only the string form and yields: Ann Created new Job "J1" from Job Template  "T1". A call with true or false third still fits only the bool form. Passing a service object third by mistake, without the template name or the flag, matches neither and does not compile, which is the outcome I would want.

There is one small loss of strictness. Because the parameter is object, a stray extra string, say a third string handed to LogOpenJob, now compiles and is taken as a source, where today it is a compile error. Narrowing the type would avoid that, but the sources the program already passes are services and managers with no shared type that I know of, and the log manager's own overload takes object. Matching that is the sensible trade, and putting the parameter last under a clear name keeps the risk low.

I do not want to interpret the source here, for instance by putting its type name into the sentence. How a source is written out belongs to the log manager, which probably derives some label from it. Doing it here as well could show it twice, and it would change texts that somebody may search for. The sentences stay exactly as they are, including the irregular spacing around Job Template.

LogServerDBInfo is not a client action, but it has the same hard-coded null, and leaving it out would make it the one helper that cannot name its origin. The server object calls it at startup with only the storage information, and that call remains valid. For the same reason I cover both publish forms, rename, delete, open, close, unlock and batch transition, so that nobody has to remember which helpers accept a source.

The header comment has to change as well, since it would otherwise keep claiming that there is never a source. Each helper should say briefly what the new argument means, in the summary style used here. I prefer a phrase in the summary to a lone param tag, because documenting one parameter and not its neighbours can raise documentation warnings if the build generates them.

A test should pin two things for each helper: without the extra argument the log manager receives a null source, and with an object it receives that same object, the message and level being equal in both cases. The two publish forms need a case each, with and without a source, to fix which one is chosen. Since Logger is set privately through Initialize, such a test probably has to go through the real log manager and read what it writes. Having the services pass themselves is a separate step that can follow.

@@ -2,8 +2,9 @@
  * Gives server code one log manager plus ready-made messages for client actions on jobs and
  * batches. Initialize must run first: it fetches the log manager and sets the current and previous
  * log file names, the app-data folder and the configured level; until then Logger is null. Each
- * helper builds one sentence naming the client and the object and writes it at information level
- * with no source.
+ * helper builds one sentence naming the client and the object and writes it at information level.
+ * The last argument of each helper is the object that reports the action; when it is left out the
+ * entry has no source.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,11 @@
             logger.Log(source, message, LogLevel2.Info);
         }
 
-        public static void LogServerDBInfo(EclipseStorage.Shared.StorageInfo info) {
+        /// <summary>
+        /// Lists the storage paths of the server. The entry is logged for source, or for no source
+        /// when it is left out.
+        /// </summary>
+        public static void LogServerDBInfo(EclipseStorage.Shared.StorageInfo info, object source = null) {
             string msgFormat = "Server Storage Paths:" + Environment.NewLine + "   Database Root Path: {0}" + Environment.NewLine +
                 "   Jobs Path         : {1}" + Environment.NewLine +
                 "   Job Templates Path: {2}" + Environment.NewLine +
@@ -48,21 +53,24 @@
 
             // The Database Root Path slot takes JobsBatchesRootPath.
             string msg = string.Format(msgFormat, info.JobsBatchesRootPath, info.JobsPath, info.JobTemplatesPath, info.ProfilesPath);
-            // The cast to object picks the overload that takes a source object, passed here as
-            // null.
-            Logger.Log((object)null, msg, LogLevel2.Info);
+            // source is declared as object, which picks the overload that takes a source object
+            // even when it is null.
+            Logger.Log(source, msg, LogLevel2.Info);
         }
 
         /// <summary>
         /// Used when a job is created from a template; the overload below covers publishing a job
-        /// or a template.
+        /// or a template. The entry is logged for source, if one is passed.
         /// </summary>
-        public static void LogPublishJob(string client, string jobName, string templateName) {
+        public static void LogPublishJob(string client, string jobName, string templateName, object source = null) {
             string msg = string.Format("{0} Created new Job \"{1}\" from Job Template  \"{2}\".", client, jobName, templateName);
-            Logger.Log((object)null, msg, LogLevel2.Info);
+            Logger.Log(source, msg, LogLevel2.Info);
         }
 
-        public static void LogPublishJob(string client, string jobName, bool isTemplate) {
+        /// <summary>
+        /// Used when a job or a template is published. The entry is logged for source, if one is passed.
+        /// </summary>
+        public static void LogPublishJob(string client, string jobName, bool isTemplate, object source = null) {
             string msg = string.Empty;
             if (isTemplate) {
                 msg = string.Format("{0} Published Job Template\"{1}\"", client, jobName);
@@ -70,15 +78,21 @@
                 msg = string.Format("{0} Published Job \"{1}\"", client, jobName);
             }
 
-            Logger.Log((object)null, msg, LogLevel2.Info);
+            Logger.Log(source, msg, LogLevel2.Info);
         }
 
-        public static void LogRenameJob(string client, string jobName, string newJobName) {
+        /// <summary>
+        /// Names the job before and after the change. The entry is logged for source, if one is passed.
+        /// </summary>
+        public static void LogRenameJob(string client, string jobName, string newJobName, object source = null) {
             string msg = string.Format("{0} Renamed Job \"{1}\" to \"{2}\"", client, jobName, newJobName);
-            Logger.Log((object)null, msg, LogLevel2.Info);
+            Logger.Log(source, msg, LogLevel2.Info);
         }
 
-        public static void LogDeleteJob(string client, string jobName, bool isTemplate) {
+        /// <summary>
+        /// Covers both jobs and templates. The entry is logged for source, if one is passed.
+        /// </summary>
+        public static void LogDeleteJob(string client, string jobName, bool isTemplate, object source = null) {
             string msg = string.Empty;
             if (isTemplate) {
                 msg = string.Format("{0} Deleted Job Template\"{1}\".", client, jobName);
@@ -86,33 +100,41 @@
                 msg = string.Format("{0} Deleted Job \"{1}\".", client, jobName);
             }
 
-            Logger.Log((object)null, msg, LogLevel2.Info);
+            Logger.Log(source, msg, LogLevel2.Info);
         }
 
-        public static void LogOpenJob(string client, string jobName) {
+        /// <summary>
+        /// Names the client that opened the job. The entry is logged for source, if one is passed.
+        /// </summary>
+        public static void LogOpenJob(string client, string jobName, object source = null) {
             string msg = string.Format("{0} Opened Job \"{1}\".", client, jobName);
-            Logger.Log((object)null, msg, LogLevel2.Info);
+            Logger.Log(source, msg, LogLevel2.Info);
         }
 
-        public static void LogCloseJob(string client, string jobName) {
+        /// <summary>
+        /// Names the client that closed the job. The entry is logged for source, if one is passed.
+        /// </summary>
+        public static void LogCloseJob(string client, string jobName, object source = null) {
             string msg = string.Format("{0} Closed Job \"{1}\".", client, jobName);
-            Logger.Log((object)null, msg, LogLevel2.Info);
+            Logger.Log(source, msg, LogLevel2.Info);
         }
 
         /// <summary>
         /// Written once for each batch that ClientService unlocks when its connection closes.
+        /// The entry is logged for source, if one is passed.
         /// </summary>
-        public static void LogAutoUnlockBatch(string connectionID, string batchPath) {
+        public static void LogAutoUnlockBatch(string connectionID, string batchPath, object source = null) {
             string msg = string.Format("Batch \"{0}\" Un-Locked for the closed connection \"{1}\".", batchPath, connectionID);
-            Logger.Log((object)null, msg,LogLevel2.Info);
+            Logger.Log(source, msg, LogLevel2.Info);
         }
 
         /// <summary>
         /// The state arrives as text, so the caller decides how each state is named in the log.
+        /// The entry is logged for source, if one is passed.
         /// </summary>
-        public static void LogBatchTransition(string client, string jobName, string batchName, string state) {
+        public static void LogBatchTransition(string client, string jobName, string batchName, string state, object source = null) {
             string msg = string.Format("{0} Job \"{1}\", Batch \"{2}\", changed state to \"{3}\".", client, jobName, batchName, state);
-            Logger.Log((object)null, msg, LogLevel2.Info);
+            Logger.Log(source, msg, LogLevel2.Info);
 
         }
 
